When the same code block occurs more than once in the element tree, the compile signature start values can end up inconsistent. If its occurrences carry different signatures, the block's signature supplement ends up with the last one, while the shared compiler storage keeps the first. Both are meant to describe the same start value, so they must agree after a run. Within one run, the first occurrence of a block should decide the value in both places, and later occurrences should change neither. This must hold for the derived writer too. Blocks that occur once must get the same value as today.

StoreCalculatedFunctionalSignatures walks the tree through three nested loops and passes every blockFE to StoreBlockFSignatureForCompileSignature. Nothing in those loops checks whether the block behind an element has already been handled. A code block used under two organisation blocks, or in two runtime groups, can therefore probably reach StoreSignature once per occurrence.

StoreSignature then writes to two targets that treat a second write differently. The assignment to FunctionalSignature64.Value always overwrites, so the supplement ends up with the last value. The comment above SetValueFor says that the compiler storage keeps the first value set for a block and that a repeated call updates the supplement but not the storage. The comment records the mismatch, but the code does nothing to prevent it. As long as all occurrences carry the same signature, nobody notices. As soon as two of them differ, the supplement and the storage disagree about the same block.

Suppose one block occurs twice, first with 0x1111 and later with 0x2222. Under the present lines, the first visit puts 0x1111 in both targets. The second visit sets the supplement to 0x2222, and the storage ignores the new value. The run ends with 0x2222 in the supplement and 0x1111 in the storage. With the new lines, the second visit returns before it reads or writes anything, so both targets hold 0x1111. A block that occurs once with 0x3333 gets 0x3333 in both targets before and after the change, provided that the storage had no value for it beforehand.

I have to choose which occurrence wins, and the storage settles that. It keeps its first value, and SetValueFor is the only storage member used here, so letting the last occurrence win would need some way to replace a stored value. Reading the value back from the storage and copying it into the supplement would be another route, but I would first have to check whether the interface offers such a read and what it returns for an unknown block. Making the first occurrence decisive needs nothing new from the storage. It also leaves the value that the storage holds after a run unchanged, and only the supplement of a repeated block can differ from today.

The check belongs in StoreSignature and not in StoreBlockFSignatureForCompileSignature. CompileSignatureStartValueWriterForFrameBlocks overrides the latter and passes a block type signature straight to StoreSignature, so a check in the base version of the override would miss it. StoreSignature is the one point that both writers go through, and its parameters stay as they are, so the derived class compiles unchanged. Organisation blocks, which that class also selects, get the same treatment without any code of their own.

The writer has to remember which blocks it has stored, and a HashSet of IFCodeBlock is enough, because the value itself is never needed again. That requires an import of System.Collections.Generic. The set relies on the equality of the block objects. If the tree returned a fresh wrapper for the same block each time, without matching equality, the set would not recognise the repetition. SetValueFor takes the same codeBlock object as its key, so the storage probably depends on the same identity, but this still has to be checked.

The set must live for one run only. If it survived, a second call on the same writer would skip every block it had seen before, and the supplement would no longer receive recalculated signatures, which it does today. I therefore wrap the loops in try/finally and clear the set in the finally part. The next run then starts empty even if an exception stops the current one, and the writer does not hold on to block objects afterwards. The exception itself still reaches the caller. I add a block to the set only after both writes, so a failed write never marks the block as done.

One limit remains, and the comment should state it. If the shared storage already holds a value for a block from an earlier run, SetValueFor still does not replace it, while the supplement takes the new value. The storage probably has its own lifetime handling elsewhere, and this class is not the place to change it. The old comment about repeated calls becomes wrong for a single run, so I reword it to describe only the case across runs. The header comment also needs a sentence about repeated blocks.

A test should build a tree in which one block appears under two organisation blocks with different signatures, and assert that the supplement and the storage both hold the first. The same case should run through the frame block writer. A further test should call the same writer twice with a changed signature in between and assert that the supplement follows the second run, which pins down the clearing of the set. A last case with two different blocks should confirm that each receives its own value.

@@ -1,10 +1,13 @@
 /*
  * Writes 64-bit start values for compile signatures. Each code block in the element tree that
  * needs one gets its calculated signature stored both in its signature supplement and in the
- * shared compiler storage. By default a block needs one unless it is an organisation block or a
- * locked know-how protected plain code block. Subclasses can override both the selection and which
- * signature is taken. The system signature store and the reset do nothing for this writer.
+ * shared compiler storage. A block that occurs several times in the tree is stored once per run,
+ * with the signature of its first occurrence, so that both places are given the same value.
+ * By default a block needs a start value unless it is an organisation block or a locked know-how
+ * protected plain code block. Subclasses can override both the selection and which signature is
+ * taken. The system signature store and the reset do nothing for this writer.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -16,6 +19,9 @@
     {
         private readonly IFunctionalSignatureCompilerStorage m_FsStorage;
 
+        // The blocks whose signature has already been stored in the current run.
+        private readonly HashSet<IFCodeBlock> m_StoredBlocks = new HashSet<IFCodeBlock>();
+
         public CompileSignatureStartValueWriter(IFunctionalSignatureCompilerStorage fsStorage)
         {
             m_FsStorage = fsStorage;
@@ -23,15 +29,23 @@
 
         public virtual void StoreCalculatedFunctionalSignatures(IFProgram fProgram, IFProgramFETree fProgramFeTree)
         {
-            foreach (var runtimegroupFE in fProgramFeTree)
+            try
             {
-                foreach (var fobFE in runtimegroupFE)
+                foreach (var runtimegroupFE in fProgramFeTree)
                 {
-                    foreach (var blockFE in fobFE)
+                    foreach (var fobFE in runtimegroupFE)
                     {
-                        StoreBlockFSignatureForCompileSignature(blockFE);
+                        foreach (var blockFE in fobFE)
+                        {
+                            StoreBlockFSignatureForCompileSignature(blockFE);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // The next run has to store every block again, also after an aborted run.
+                m_StoredBlocks.Clear();
             }
         }
 
@@ -71,14 +85,23 @@
 
         protected void StoreSignature(IFSignatureValue signatureValue, IFCodeBlock codeBlock)
         {
+            // The first occurrence of a block decides its start value. A later one would change
+            // the supplement only, because the compiler storage keeps the first value it gets.
+            if (m_StoredBlocks.Contains(codeBlock))
+            {
+                return;
+            }
+
             // The full 64-bit value is read here, whereas BaseFSignatureWriter stores only a
             // 32-bit value into FunctionalSignature.
             ulong sig64BitValue = signatureValue.GetValue<ulong>();
 
             codeBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature64.Value = sig64BitValue;
-            // The compiler storage keeps the first value set for a block, so a repeated call
-            // updates the supplement but not the storage.
+            // A value that an earlier run has left in the compiler storage is not replaced here,
+            // whereas the supplement always takes the value of the current run.
             m_FsStorage.SetValueFor(codeBlock, sig64BitValue);
+
+            m_StoredBlocks.Add(codeBlock);
         }
     }
 }
